Every test based on TempDirTest works in a throwaway directory that is deleted as soon as the test ends, so the ini file and database it produced can never be looked at afterwards. When a test fails over what is stored, that is the evidence one needs. Please let a developer set the environment variable TILL_TEST_KEEP to a folder, absolute or relative to where the run starts. Directories of tests that left something behind should then stay there, recognisable by test class and start time. With the variable unset or blank, everything should behave as it does today.

The constructor builds Dir from the system temp path, the prefix calrivo-test- and a fresh Guid, creates it and makes it the working directory. Dispose puts the old ini path and working directory back and then deletes Dir recursively, swallowing an IOException. That is right for everyday runs, but it means the ini file and the database are gone by the time a failed assertion is read. The only ways to look at them now are to stop in a debugger before Dispose or to comment the deletion out for a while.

Skipping the deletion alone would not be enough. The present name says nothing about its test: calrivo-test- followed by 32 hex digits, in a temp folder shared with everything else on the machine. After a run of the whole suite, one would have to open directories one by one to find the right one. So the option has to settle both where the directory is made and what it is called, and that makes a folder path a better value for the variable than a plain yes or no.

I choose an environment variable over a protected property or a constructor argument. Keeping files is a wish of the person running the tests, not a trait of a test class, and a switch in code would have to be turned on and back off in source each time. It also leaves the constructor without parameters, so classes such as LocalDatabaseTests and TillTest need no change. Keeping the directory only on failure would be nicer still, but nothing in Dispose says how the test went, so the choice has to be made before the run.

The name for a kept directory is the runtime class name, the start time down to milliseconds and eight hex digits of a Guid. GetType() in the base constructor already returns the concrete class, so the name is that of the real test class and not TempDirTest. Sorted by name, the directories of one class stand together in the order they started. The digits only guard against two tests starting within the same millisecond. I format the time with the invariant culture, so that a machine with another calendar does not produce odd years in the names.

A relative folder needs care. The constructor changes the working directory right after creating Dir, and the ini path is then built from Dir, so a relative Dir would point somewhere else from that moment on. I therefore resolve the folder against oldDir, which is read before the change, and turn it into a full path. A folder that is already absolute passes through Path.Combine untouched. CreateDirectory makes missing parents, so the folder need not exist beforehand, and an unusable path fails in the constructor before the working directory or the ini path has been altered.

Take a run started in C:\run with TILL_TEST_KEEP set to kept. Today LocalDatabaseTests gets something like calrivo-test-3f2a… under the temp path, and it is gone after Dispose. With the option it gets C:\run\kept\LocalDatabaseTests-20240305-141502-120-1a2b3c4d, and that stays if the test wrote a file. With the variable unset, or set to a single space, keepDir is false, the path is built by the same expression as now, and the directory is deleted recursively as now.

Some tests probably write nothing at all, and a folder full of empty directories would hide the useful ones. Dispose therefore still removes a kept directory when it has no entries. That look into the directory belongs inside the existing try: if a test has removed Dir itself, listing it throws DirectoryNotFoundException, which is an IOException and so stays as harmless as the failed delete is today.

A test for this could use a small subclass, set the variable, construct it, write a file into Dir, dispose it and check that the file is still there under a name starting with the class name. Companion cases would be a relative folder, an empty directory that goes away, and a blank value that leaves nothing behind. Such a test must put the variable back afterwards, because it is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using CalriVo.Stubs.Servers;
@@ -11,9 +12,14 @@
 {
     /// <summary>
     /// Each test runs in a fresh working directory, where the till keeps CalriVo.ini and CalriVo.db.
+    /// The directory goes away with the test, unless the environment variable TILL_TEST_KEEP names
+    /// a folder: then it is made in that folder and stays there, if the test left anything in it.
     /// </summary>
     public abstract class TempDirTest : IDisposable
     {
+        // The folder to keep the tests' directories in; unset or blank keeps none.
+        private const string KeepVariable = "TILL_TEST_KEEP";
+        private readonly bool keepDir;
         private readonly string oldDir = Environment.CurrentDirectory;
         // TDConfig keeps the ini path of the directory it was first used in: point it at this test's one.
         private readonly IniFile ini = (IniFile)typeof(TDConfig).GetField("iniFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -23,11 +29,29 @@
 
         protected TempDirTest()
         {
-            Dir = Path.Combine(Path.GetTempPath(), "calrivo-test-" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            keepDir = !string.IsNullOrWhiteSpace(keepIn);
+            Dir = keepDir
+                ? KeptDir(keepIn.Trim())
+                : Path.Combine(Path.GetTempPath(), "calrivo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
             oldIni = ini.ipath;
             ini.ipath = Path.Combine(Dir, "CalriVo.ini");
+        }
+
+        /// <summary>
+        /// Path of a directory that is to outlive its test: named by test class and start time,
+        /// so that a listing shows the tests of a class together, in the order they started.
+        /// </summary>
+        private string KeptDir(string folder)
+        {
+            // A relative folder counts from where the run started; the path must be a full one,
+            // as the working directory changes right after.
+            string root = Path.GetFullPath(Path.Combine(oldDir, folder));
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(root, GetType().Name + "-" + started + "-" + tag);
         }
 
         /// <summary>Writes a setting to this test's CalriVo.ini.</summary>
@@ -62,7 +86,15 @@
             if (server != null) server.Stop();
             ini.ipath = oldIni;
             Environment.CurrentDirectory = oldDir;
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try
+            {
+                // An empty directory has nothing to show, so it goes even when keeping.
+                if (!keepDir || Directory.GetFileSystemEntries(Dir).Length == 0)
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
+            catch (IOException) { }
         }
     }
 }
